The sky sphere gets its size once, when it is created, at exactly half the camera's far plane. If a game changes its draw distance later, the sphere keeps the old radius: a shorter far plane can cut the sky away, and a longer one leaves it too close. The half ratio is also fixed. Let callers choose the radius as a share of the far plane, above zero and below one, rejecting anything else, and let them ask for the sphere to track far plane changes. Spheres that use neither option must look and behave as today.

The constructor works out a single number for the size of the sky: the camera's far plane, divided by two, divided by the length of the first vertex. That number goes to Scale on all three axes and is then forgotten. Neither the far plane it came from nor the mesh radius is kept, so nothing later can tell whether the size still fits the camera.

Position is treated quite differently. The draw method ends its re-centering step with a call to UpdateWorldMatrix, so a moving camera always carries the sphere along. The size has no such step. The sphere follows where the camera is but not how far it sees, and that is the gap I want to close.

Take a far plane of 1000 and a first vertex 5 units from the mesh center. The constructor gets 1000 / 2 / 5 = 100, so that vertex lands 500 units out. If the game then drops the far plane to 400, the factor stays 100 and the radius stays 500. The part of the sphere straight ahead now lies beyond the far plane and is probably clipped, unless the rasterizer state switches depth clipping off. The sky would show a hole in the middle of the view.

Going the other way is milder but still wrong. Raise the far plane from 1000 to 4000 and the sphere stays at 500, an eighth of the draw distance instead of half. Whether scenery beyond 500 then shows or disappears depends on the depth state the manager supplies, which I would have to check, but the intended proportion is lost in any case.

The fixed half is the second limit. It is written as a literal 2.0f in the constructor, so someone who wants the dome nearer to the draw distance can only multiply the scale by hand, with knowledge of the mesh radius that the class never exposes. A fraction of the far plane is the natural unit, because the constructor already thinks in those terms.

So I add two properties. RadiusFraction holds the share, starts at 0.5 and resizes the sphere as soon as it is set. FollowFarPlane is a switch, off by default, that makes the draw method compare the current far plane with the one the size was last computed from and resize when they differ. The two are independent: a caller can choose a fraction without tracking, or track with the default half.

I considered tracking the far plane always, with no switch. It is simpler, but it would override a scale that a caller has set deliberately, the first time the far plane moves. The environment class holds its sky sphere in a public field, so code elsewhere can reach the entity and may well do that. Keeping the switch off by default means such code sees no difference, and the property's comment says plainly what turning it on does to a hand-set scale.

To resize later I need the mesh radius, so the constructor stores it in _meshRadius before computing the factor. Measuring the vertex again on demand would tie the properties to the vertex array staying alive, for the sake of one float. The calculation moves into ComputeRadiusScale, which also records the far plane it used. Putting both in one place keeps the recorded value from drifting away from the size it describes.

The constructor keeps its call to Scale with the result, so creation goes through the same path as now. The arithmetic becomes far plane times fraction over mesh radius. Multiplying a float by 0.5 and dividing it by 2 give the same value at these magnitudes, so with the default the factor for 1000 and 5 is still 100, not merely something close to it.

For later resizes, ApplyRadius writes the scale vector directly, marks the scale as stale and calls UpdateWorldMatrix. I prefer that to calling Scale again, because an assignment is plainly absolute: repeated resizes cannot compound, whatever the base method does internally. Only the scale flag is raised, so the cached translation and rotation are still good and are simply multiplied in again.

With the new lines, the earlier example comes out right. With FollowFarPlane on, the drop from 1000 to 400 is noticed at the next draw, the factor becomes 400 * 0.5 / 5 = 40 and the radius is 200. With the fraction at 0.9 and a far plane of 1000 the factor is 180 and the radius 900. With the switch off and the fraction untouched, the first case still gives 100 and 500 after the far plane moves, exactly as at present.

The range needs a firm rule. Zero or a negative value would collapse the sphere or turn it inside out, and a fraction of one puts the vertex straight ahead exactly on the far plane, so the setter accepts only values strictly between zero and one and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range because every comparison with NaN is false, so NaN is refused as well. The check comes before the assignment, so a rejected value leaves both the fraction and the size alone. One combination stays the caller's business: CameraOffSet shifts the whole sphere, so a fraction of 0.9 at a far plane of 1000 with an offset of 200 units reaches 1100 on one side. Shrinking silently to compensate would make the radius depend on the offset, so I only document it.

Timing is simple. The far plane check sits before the device states are set, so the world matrix is ready by the time anything is drawn. The comparison can be exact, because the stored value is a copy of the one it is compared with; a steady camera costs one test per frame and no matrix work. Turning the switch on after the far plane has already moved also works, since the recorded value is the old one and the next draw catches up. I assume the projection matrix follows the camera's far plane, which is worth checking when this is tried in a scene.

A test should pin the default first: a far plane of 1000 gives a factor of 100, and changing it to 400 and drawing leaves 100 in place. With tracking on, the same step should give 40, and a second draw should leave it at 40. Setting the fraction to 0.9 should take effect without a draw, while 0, 1, a negative number and NaN should throw and keep the previous value. Finally, a scale set by hand should survive a far plane change while tracking is off. The summary at the top of the source also needs to say that half is now only the default.

@@ -1,9 +1,10 @@
 /*
  * Builds a textured sphere from built-in OBJ text and draws it centered on the camera with a
  * BasicEffect of its own. The constructor parses the mesh lines, copies the vertices into a GPU
- * vertex buffer, picks a texture, scales the mesh so its radius is half the camera's far plane and
- * places it at the camera. Each DrawSkySphere call re-centers the sphere on the camera position
- * plus _cameraOffset, then draws it. UpdateWorldMatrix keeps separate translation, scale and
+ * vertex buffer, picks a texture, scales the mesh so its radius is a fraction of the camera's far
+ * plane (half by default) and places it at the camera. Each DrawSkySphere call re-centers the
+ * sphere on the camera position plus _cameraOffset, resizes it when FollowFarPlane is on and the
+ * far plane has changed, then draws it. UpdateWorldMatrix keeps separate translation, scale and
  * rotation matrices behind three dirty flags and rebuilds only the marked ones before multiplying
  * them. Destroy and ReleaseResources drop the mesh, buffer and texture references, so drawing must
  * stop once they have run.
@@ -76,6 +77,23 @@
         internal BasicEffect _basicEffect = null;
 
         /// <summary>
+        /// Radius of the sphere as a share of the camera's far plane; 0.5 is half the far plane.
+        /// </summary>
+        private float _radiusFraction = 0.5f;
+        /// <summary>
+        /// When true, DrawSkySphere resizes the sphere after the camera's far plane has changed.
+        /// </summary>
+        private bool _followFarPlane = false;
+        /// <summary>
+        /// Radius of the unscaled mesh (about 5), measured once in the constructor.
+        /// </summary>
+        private float _meshRadius = 0.0f;
+        /// <summary>
+        /// Far plane that the last radius calculation was based on.
+        /// </summary>
+        private float _scaledFarPlane = 0.0f;
+
+        /// <summary>
         /// All three flags start true, so the first UpdateWorldMatrix call builds every component
         /// matrix instead of multiplying unset ones.
         /// </summary>
@@ -129,9 +147,12 @@
             //Programmatic Positioning
             _cameraOffset = Vector3.Zero;
 
-            // Worked example: a far plane of 1000 gives 1000 / 2 / 5 = 100, so a vertex at
-            // distance 5 ends up 500 units from the sphere's center.
-            float ms = ZGLOBAL._Camera.farPlane / 2.0f / _vertices[0].Position.Length(); // over the mesh's own radius (about 5): the radius is half the far plane, as the sky box's half size
+            // Kept so that the sphere can be resized later without the vertex array.
+            _meshRadius = _vertices[0].Position.Length();
+
+            // Worked example: a far plane of 1000 gives 1000 * 0.5 / 5 = 100, so a vertex at
+            // distance 5 ends up 500 units from the sphere's center, as the sky box's half size.
+            float ms = ComputeRadiusScale();
             // Uniform factor on all three axes keeps the mesh spherical.
             Scale(ms, ms, ms);
             // Starts the sphere at the camera's current value; DrawSkySphere keeps it there
@@ -239,6 +260,29 @@
             _rotationChanged = _scaleChanged = _positionChanged = false;
         }
 
+        /// <summary>
+        /// Returns the uniform scale that gives the mesh a radius of _radiusFraction times the
+        /// camera's far plane, and records the far plane it was computed from.
+        /// </summary>
+        private float ComputeRadiusScale()
+        {
+            _scaledFarPlane = ZGLOBAL._Camera.farPlane;
+            return _scaledFarPlane * _radiusFraction / _meshRadius;
+        }
+
+        /// <summary>
+        /// Resizes the sphere for the current fraction and far plane. The scale is replaced, not
+        /// multiplied, so repeated calls do not add up.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            float ms = ComputeRadiusScale();
+            ZU000000003 = new Vector3(ms, ms, ms);
+            // Only the scale is marked, so the cached translation and rotation are reused.
+            _scaleChanged = true;
+            UpdateWorldMatrix();
+        }
+
         internal void Draw() { DrawSkySphere(); } // D3DManager's name
         internal void DrawSkySphere()
         {
@@ -269,6 +313,11 @@
                 ZU000000035 = rcam.ZU000000035 + _cameraOffset;
                 UpdateWorldMatrix();
             }
+
+            // The stored value is a plain copy of the far plane, so an exact comparison is enough
+            // and a steady camera causes no matrix work here.
+            if (_followFarPlane && (ZGLOBAL._Camera.farPlane != _scaledFarPlane))
+                ApplyRadius();
 
             // Device states persist from one draw to the next, so all four are set on every draw;
             // otherwise the sphere would inherit whatever the previous draw left behind.
@@ -729,6 +778,41 @@
         }
 
         /// <summary>
+        /// The radius of the sky sphere as a fraction of the camera's far plane, greater than 0
+        ///  and less than 1. The default is 0.5.
+        /// Setting it resizes the sphere at once from the current far plane and replaces any scale
+        ///  that was set by hand.
+        /// The CameraOffSet is not taken into account, so leave room for it when choosing a
+        ///  fraction close to 1.
+        /// </summary>
+        public float RadiusFraction
+        {
+            get { return _radiusFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0f && value < 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "The radius fraction must be greater than 0 and less than 1.");
+
+                _radiusFraction = value;
+                ApplyRadius();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep the sphere at RadiusFraction of the far plane when the camera's far
+        ///  plane changes. The default is false, which leaves the size as it was last set.
+        /// While this is true, a scale that was set by hand is replaced at the first draw after a
+        ///  far plane change.
+        /// </summary>
+        public bool FollowFarPlane
+        {
+            get { return _followFarPlane; }
+            // A far plane change made before this is turned on is picked up by the next draw.
+            set { _followFarPlane = value; }
+        }
+
+        /// <summary>
         /// The Sky Sphere should have a unique Unique Identifier, to be
         /// ready for when the D3D Entity Manager has UID data storage.
         /// </summary>
